Changing or clearing the owner of the download settings happens silently: update handlers never hear of it and the element is not touched, unlike the boolean settings. A real owner change should be announced under the name "ProjectUser"; assigning the current owner, or null when there is none, should announce nothing.

The class describes its own rule at the top: a write that takes effect calls EntityUpdated with the name of the setting, which runs the UpdatedMethod handlers, and then Instance.Touch. The ProjectUser setter does not follow it. It assigns Instance.Parent in two branches, one for null and one for a new owner, and leaves it there. Anything relying on the handlers or on the touch therefore misses a change of owner, although it hears about a flipped boolean.

I announce the change inside the setter, in both branches, with the same two calls in the same order and after Parent is assigned, so a handler that reads the owner already gets the new one. Leaving it to callers would be weaker, since each would have to know whether the assignment really changed anything. The non-null branch already has that test. The null branch does not: it assigns null unconditionally, so I need a check there that a parent exists, otherwise clearing an owner that is already absent would raise a false update.

Take a Parent of user A and an assignment of user B. Today Parent becomes B and nothing else happens; afterwards Parent becomes B, EntityUpdated receives "ProjectUser" and the element is touched. Assigning null over A detaches it silently now and will be announced. Assigning null when Parent is already null rewrites null today and will do nothing at all. With no Instance the setter still returns at once.

The settings service creates a settings object and assigns the current project user to it, so handlers will now run at that point too. Any handler that assumes it only receives boolean setting names should be checked. The announcement is also only as precise as Parent.Equals(value); I keep that comparison, but it still has to be confirmed that it recognises the same user. A test should count handler calls for a new owner, the same owner again, a cleared owner and a second clear: one, none, one, none. The opening comment needs to cover the owner as well.

@@ -5,7 +5,8 @@
  * fall back to false when the entry or its value is absent. Writes create the entry on first use,
  * and otherwise change it only when the value differs. Each write that takes effect calls
  * EntityUpdated with the setting's name, which runs the static UpdatedMethod handlers, and then
- * Instance.Touch; the owner relation maps to the element's parent, read as a ProjectUser.
+ * Instance.Touch. The owner relation maps to the element's parent, read as a ProjectUser, and a
+ * change of owner is announced in the same way under the name "ProjectUser".
  */
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductEntityWrappers {
     using System;
@@ -194,16 +195,23 @@
             set {
                 if (Instance == null) return;
 
-                // Assigning null detaches the element from any parent.
+                // Assigning null detaches the element from its parent. Without a parent there is
+                // nothing to change and nothing to announce.
                 if (value == null) {
-                    Instance.Parent = null;
+                    if (Instance.Parent != null) {
+                        Instance.Parent = null;
+                        EntityUpdated("ProjectUser");
+                        Instance.Touch();
+                    }
                     return;
                 }
 
                 // Parent is reassigned only when it is unset or not equal to value, so setting the
-                // current owner again leaves Parent untouched.
+                // current owner again leaves Parent untouched and runs no handlers.
                 if (Instance.Parent == null || !Instance.Parent.Equals(value)) {
                     Instance.Parent = value;
+                    EntityUpdated("ProjectUser");
+                    Instance.Touch();
                 }
             }
         }
